Every call to GetTempDownloadPath creates a fresh GUID-named folder under DownloadTemp in the local storage folder. Nothing ever removes these folders, so downloaded files pile up on disk for as long as the application is installed. Nor is there a safe way to get rid of them.

Callers need two things. The first is a way to hand back a download folder once they are done with it, which must refuse to touch anything that is not such a folder. The second is a way to sweep away download folders older than a given age, which suits startup cleanup.

Existing paths and folder names must stay the same.

GetTempDownloadPath builds its result as GetBaseStoragePath combined with "DownloadTemp" and a new Guid rendered with ToString. It creates that folder if missing and returns it. Its own comment says this is on purpose: each download gets its own folder, unlike GetTempPath, which hands out one shared folder. The module has no matching way to remove anything, and DownloadTemp only ever grows. The per-call GUID makes this worse, because no folder is ever reused. Every download leaves a new directory behind under LocalApplicationData\eXpand\<app folder>\DownloadTemp.

I want two public operations. ReleaseTempDownloadPath takes a path that GetTempDownloadPath returned, deletes it with its contents and returns a bool saying whether it did so. ClearTempDownloadPaths takes a TimeSpan and deletes every download folder whose last write is older than that. It returns how many it deleted. The first is for a caller who knows it has finished with its files. The second is for a startup or idle sweep that catches what callers forgot or could not release, for example after a crash.

Both operations and the existing GetTempDownloadPath need the same root folder. So I pull the root out into a small private helper, GetTempDownloadRoot, next to a const holding the folder name "DownloadTemp". The helper follows the same shape as GetTempPath and the tool and attachment helpers: combine, create if missing, return. Creating the root from the cleanup methods does no harm. It only means that sweeping a fresh install yields an empty folder and a count of 0 instead of an exception from Directory.GetDirectories. GetTempDownloadPath then combines the root with the GUID. The string it returns is character for character what it returns today. The test that compares Path.GetDirectoryName of its result with basePath\DownloadTemp still holds.

The main risk with any delete helper in a path module is that a wrong argument removes something it should not. ReleaseTempDownloadPath therefore checks three things before deleting. The first is that the full path's parent is exactly the download root. The second is that the last segment parses as a Guid. The third is that the directory exists. Any failed check returns false and nothing is deleted.

Passing GetTempPath's result fails the first check, since its parent is the base folder, not DownloadTemp. So does base\DownloadTemp itself, and so does a file path inside a download folder. A hand-made sibling such as DownloadTemp\keep fails the GUID check. I normalise both sides with Path.GetFullPath and strip trailing separators of both kinds first. A path passed as "...\<guid>\" would otherwise have an empty file name and a parent equal to the GUID folder itself.

The comparison uses OrdinalIgnoreCase. LocalApplicationData is case-insensitive on Windows, where this code clearly expects to run: the working directory is split on both separator kinds and files are opened through the shell. On a case-sensitive system this only loosens the parent check by letter case. The GUID check still applies.

For ClearTempDownloadPaths, I take the cutoff as DateTime.UtcNow minus maxAge and compare it with Directory.GetLastWriteTimeUtc of each GUID-named child of the root. Folders whose last write is at or after the cutoff are kept. Older ones are deleted recursively. A directory's last write time moves when entries directly inside it are created or removed, which fits how these folders are used: a download writes its file into the fresh folder. A file whose contents are still being appended to may not move the folder's timestamp, but the sweep is meant for ages of hours or days, not seconds. Non-GUID children are ignored, so anything else someone puts under DownloadTemp survives.

A folder can fail to delete because a file in it is still open, for example a PDF just handed to the shell by the code in the core module that starts the local file. In that case the sweep catches IOException and UnauthorizedAccessException for that folder, skips it and moves on. Recursive delete may already have removed some files before it throws. The folder then stays partly emptied and is picked up again by a later sweep, which is fine for temp data. I do not catch anything broader, so real faults such as a base path that cannot be created still surface. ReleaseTempDownloadPath, by contrast, lets those exceptions through. A caller releasing its own folder should learn that its files are still in use.

On edge values: with TimeSpan.Zero the cutoff is now, so practically every existing download folder is older and is removed. That is the "clear everything" case and is worth stating in the comment. A negative TimeSpan pushes the cutoff into the future and behaves the same way. TimeSpan.MaxValue would underflow DateTime and throw. I leave that as the framework's ArgumentOutOfRangeException rather than adding a guard, since no sensible age comes close.

A worked example with base folder B makes this concrete. Today GetTempDownloadPath returns B\DownloadTemp\3f2c…, and with the helper it returns the same string. ReleaseTempDownloadPath on that string deletes the folder and returns true. A second call with the same string returns false because the directory no longer exists. ReleaseTempDownloadPath(GetTempPath()) returns false and B\Temp is untouched. Suppose DownloadTemp holds one GUID folder last written two days ago, one written a minute ago and a folder named keep. Then ClearTempDownloadPaths with one day removes only the two-day-old folder and returns 1.

Other changes: the header comment gains a sentence saying that per-download folders accumulate and can be released or swept. The comment in GetTempDownloadPath now points at both new methods instead of leaving cleanup unmentioned. No existing signature, folder name or returned path changes, so the calls into GetLocalFilePath, GetUserFilePath, GetUpdatePath and GetTempPath behave exactly as now.

Tests should pin down several things. A released path is gone and the call returns true. A second release returns false. GetTempPath, the download root itself and a non-GUID sibling are refused and left in place. A sweep with a large age keeps a freshly created folder. A sweep after setting a folder's last write time into the past with Directory.SetLastWriteTimeUtc removes it and counts it. It would also be worth checking that a folder with an open file survives a sweep without the sweep throwing.

@@ -3,7 +3,8 @@
  * creating each directory on demand. Every path starts from GetBaseStoragePath, which creates the
  * base folder itself, so each call may touch the file system. GetLocalFilePath handles relative
  * files for the update, user and file-info paths. The temp, download, tool and attachment folders
- * are built directly.
+ * are built directly. Per-download folders accumulate under DownloadTemp, so they can be released
+ * one at a time or swept by age.
  */
 using Expand.Core;
 using System;
@@ -14,6 +15,16 @@
 {
     public static class DataPathsModule
     {
+        // Every per-download folder from GetTempDownloadPath lives directly under this folder.
+        const string TempDownloadFolderName = "DownloadTemp";
+
+        static string GetTempDownloadRoot ()
+        {
+            var result = Path.Combine(GetBaseStoragePath(), TempDownloadFolderName);
+            if (!Directory.Exists(result))
+                Directory.CreateDirectory(result);
+            return result;
+        }
 
         static string GetQuoteToolPath (string relativePath)
         {
@@ -84,13 +95,33 @@
         public static string GetTempDownloadPath ()
         {
             // A new GUID on each call gives each download its own folder, unlike GetTempPath,
-            // which returns one shared folder.
+            // which returns one shared folder. The folders are not removed here; callers hand a
+            // finished one to ReleaseTempDownloadPath, and ClearTempDownloadPaths sweeps old ones.
             var Id = Guid.NewGuid();
-            var result = Path.Combine(GetBaseStoragePath(), "DownloadTemp", Id.ToString());
+            var result = Path.Combine(GetTempDownloadRoot(), Id.ToString());
             if (!Directory.Exists(result))
                 Directory.CreateDirectory(result);
             return result;
 
+        }
+
+        public static bool ReleaseTempDownloadPath (string downloadPath)
+        {
+            // Deletes one folder handed out by GetTempDownloadPath together with its contents. Only a
+            // GUID-named folder directly under the download root is touched; any other path, or a
+            // folder that is already gone, returns false and leaves the disk as it is.
+            var fullPath = Path.GetFullPath(downloadPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var root = Path.GetFullPath(GetTempDownloadRoot()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (!String.Equals(Path.GetDirectoryName(fullPath), root, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (!Guid.TryParse(Path.GetFileName(fullPath), out _))
+                return false;
+            if (!Directory.Exists(fullPath))
+                return false;
+
+            Directory.Delete(fullPath, true);
+            return true;
         }
 
         public static string GetTempPath ()
@@ -100,5 +131,37 @@
                 Directory.CreateDirectory(result);
             return result;
         }
+
+        public static int ClearTempDownloadPaths (TimeSpan maxAge)
+        {
+            // Removes GUID-named download folders whose last write is older than maxAge and returns
+            // how many were deleted. A folder that cannot be deleted, typically because a file in it
+            // is still open, is skipped and left for a later sweep. TimeSpan.Zero clears practically
+            // every download folder.
+            var cutoff = DateTime.UtcNow - maxAge;
+            var removed = 0;
+
+            foreach (var folder in Directory.GetDirectories(GetTempDownloadRoot()))
+            {
+                if (!Guid.TryParse(Path.GetFileName(folder), out _))
+                    continue;
+                if (Directory.GetLastWriteTimeUtc(folder) >= cutoff)
+                    continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            return removed;
+        }
     }
 }
